The vertical ruler draws the thumb for a table's right and bottom borders with a thickness along the ruler that is always a third of the thumb's height. An application cannot change this, so tables with small rows get thumbs that take up much of the row's stretch of the ruler. Let an application set this thickness in pixels, from code, XAML or a binding, and have the ruler redraw when it changes. Reject values that are not positive and finite. Rulers that do not set it must look exactly as they do today.

DrawTableBorderThumb builds the thumb as a Rect that starts at pos + lengthOffset and is height / 3 wide. That width runs in the same direction as pos, so it is the thumb's extent along the ruler. The divisor 3 is a literal in the constructor call, and nothing outside the method can influence it. The only alternative shape is the 1 by 1 rectangle for Left and Top borders. A ruler with a thumb height of 30 therefore always gets thumbs that cover 10 pixels of its length, however close together the row borders are.

The need is for a setting on the control, and in WPF that means a dependency property. The class already works this way: its static constructor overrides the metadata of WidthProperty. A plain CLR property would be shorter, but it could not be styled or bound, and changing it would not cause a redraw. I register TableBorderThumbThicknessProperty with AffectsRender, so a new value invalidates the rendering. The thumbs are probably drawn during the base class's OnRender, which the override here calls, but I still have to check that the base does not keep an older drawing.

The default matters most, because existing rulers must not change. A fixed default such as 10 would be wrong, since the present result depends on the height. I use double.NaN for "not set", which is the convention WPF itself uses for an automatic Width or Height. With NaN, the new helper GetTableBorderThumbThickness returns height / 3, the same integer division as now. I considered exposing the ratio instead of a pixel size, but a ratio would still tie the thickness to the ruler's width, and it is the distance between rows that makes a thumb too thick. The owner type is VerticalPixelRuler because only this override reads the value. PixelRuler also registers ApplyTextDirection with this owner type, so the new name has to be distinct from that one, and it is.

Two examples show the effect. With a height of 30 and nothing set, the present code passes 30 / 3, which is 10, and the new code passes the same 10 through the helper. With a height of 30 and a thickness of 4, the present code has no way to express the request and still draws 10, while the new code draws a rectangle 4 wide and 30 high from the same starting point. The thumb keeps its leading edge at the border position and shrinks or grows only at the far side.

Some values need a decision. Zero, negative numbers and infinity make no sense as a thickness, and a negative width would make the Rect constructor throw in the middle of rendering. A validation callback refuses them when the property is set, so the error appears where the mistake is made. Fractions are allowed, but the helper rounds them to whole pixels, because the default is a whole number too and the position is cast to int. A value of 0.4 would round to 0, so the helper never returns less than 1 for an explicit thickness. The default path gets no such minimum: a height of 2 still gives 0, as it does today.

Left and Top borders stay as they are. Their branch replaces the rectangle with a 1 by 1 one after the thickness has been used, so the setting does not reach them. The comment above that branch says that the width is a third of the height, which would no longer always be true, so I reword it along with the file's header comment.

A test should pin down the default first: with nothing set, a height of 30 gives a width of 10. It should then check that 4 gives 4, that 0.4 gives 1, and that a Right border follows the setting while a Left border remains 1 by 1. Setting 0, -1 or positive infinity should throw an ArgumentException, and setting double.NaN should restore the default thickness.

@@ -1,7 +1,8 @@
 /*
  * Vertical form of the pixel ruler. It defaults to a width of 32, scales top to bottom with text
  * running up, and overrides two table hooks of the base ruler: it draws a table border thumb as a
- * rectangle and returns no drawing for clearing table border margins.
+ * rectangle and returns no drawing for clearing table border margins. The thickness of that thumb
+ * along the ruler can be set, and is a third of the thumb height by default.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,12 @@
 {
     public class VerticalPixelRuler : PixelRuler
     {
+        // NaN means that no thickness is set, so the thumb is a third of its height thick.
+        public static readonly DependencyProperty TableBorderThumbThicknessProperty =
+            DependencyProperty.Register("TableBorderThumbThickness", typeof(double), typeof(VerticalPixelRuler),
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidThumbThickness);
+
         static VerticalPixelRuler()
         {
             WidthProperty.OverrideMetadata(typeof(VerticalPixelRuler), new FrameworkPropertyMetadata(32.0));
@@ -24,6 +31,13 @@
         {
             ApplyScaleDirection = ScaleDirection.TopToBottom;
             ApplyTextDirection = TextDirection.Up;
+        }
+
+        // Thickness in pixels, along the ruler, of the thumbs of right and bottom table borders.
+        public double TableBorderThumbThickness
+        {
+            get { return (double)GetValue(TableBorderThumbThicknessProperty); }
+            set { SetValue(TableBorderThumbThicknessProperty, value); }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -39,12 +53,12 @@
             // length. Example: position 2 on a 10-unit scale over a length of 500 gives pos 100.
             double pos = (double)ValueConverter.Convert(cell.Position, typeof(double), null, null) * length /
                          scaleLengthUserUnits;
-            Rect border = new Rect((int)(pos + lengthOffset) + pixelOffset, (int)topRuler + pixelOffset, height / 3,
-                height);
+            Rect border = new Rect((int)(pos + lengthOffset) + pixelOffset, (int)topRuler + pixelOffset,
+                GetTableBorderThumbThickness(height), height);
             
             // Left and top borders shrink to a 1 by 1 rectangle with no pen. Other borders keep
-            // the rectangle whose width is a third of the height, outlined with the ruler border
-            // pen; for example, a height of 30 gives a width of 10.
+            // the rectangle with the thumb thickness as its width, outlined with the ruler border
+            // pen; for example, a height of 30 gives a width of 10 when no thickness is set.
             if (cell.Border == RulerBorder.Left || cell.Border == RulerBorder.Top)
             {
                 border = new Rect((int)(pos + lengthOffset) + pixelOffset, (int)topRuler + pixelOffset, 1, 1);
@@ -52,6 +66,24 @@
             }
             
             return DrawRectangleInDirection(Palette.OutsideMarginsFillBrush, Palette.WholeRulerBorderPen, border);
+        }
+
+        private double GetTableBorderThumbThickness(int height)
+        {
+            double thickness = TableBorderThumbThickness;
+            if (double.IsNaN(thickness))
+            {
+                return height / 3;
+            }
+
+            // Whole pixels only, and never so thin that the thumb disappears.
+            return Math.Max(1.0, Math.Round(thickness));
+        }
+
+        private static bool IsValidThumbThickness(object value)
+        {
+            double thickness = (double)value;
+            return double.IsNaN(thickness) || (thickness > 0 && !double.IsPositiveInfinity(thickness));
         }
 
         protected override DrawingGroup ClearTableBorderMargin(double lengthOffset, double topRuler,
